In this mission the choice between the takeoff branch and the stop branch hangs on a single speed limit, tested every frame. An aircraft hovering around that limit bounces between the two, and every bounce stops the current step and starts the other sequence from its beginning. The mission should only change its mind when the pilot clearly brakes or clearly accelerates again, so brief wobbles in speed are ignored. The first choice after the intro should stay immediate at today's limit, and braking to a halt during takeoff should still end through the stop branch.

The branch decision in LateUpdate rests entirely on fastSpeed, a LevelStep_ReachSpeed built with 30. While the current step belongs to TAKEOFF and fastSpeed is not accomplished, the current step is stopped, Steps is replaced by tryStop and SetStep(0) is called. While the current step belongs to TRY_STOP and fastSpeed is accomplished, the reverse happens with takeoff, speach, land and finish. The existing comment is right that the two tests cannot both fire in one frame, but nothing prevents them from firing in alternate frames.

That is the weakness. Both directions share one limit and neither has any memory, so a speed sitting near 30 is enough to keep the mission switching. Each switch is expensive from the player's point of view, because the list is rebuilt and the first step of the other branch starts again. Any progress inside a step, and probably any message it is showing, is lost every time.

A short sequence makes it concrete. I assume LevelStep_ReachSpeed compares the aircraft's current speed with its number, which its name and use suggest but which I should confirm. With speeds of 31, 29, 31 and 29 in four successive frames of takeoff, the present code stays in takeoff on the first, goes to tryStop on the second, returns to a rebuilt takeoff sequence on the third and goes to tryStop again on the fourth. That is three changes of branch for a variation of two units.

I want two things that work together: a gap between the two limits, and a minimum time past a limit. The gap deals with small oscillation, and the time deals with a brief excursion that happens to cross the whole gap. Either one alone leaves a case open. A gap without a delay still reacts to a single-frame dip, and a delay without a gap still lets a slow drift around 30 flip the mission every second or so.

For the lower limit I add a second LevelStep_ReachSpeed called keepSpeed, built with 24, next to fastSpeed. The file already uses a step held outside every phase as a speed probe, so a second probe follows the same idea and uses the same notion of speed. Reading a speed directly from the aircraft would mean relying on a member and a unit that these lines do not establish. The limits become integer constants, because the constructor is already given an integer literal and I don't want to depend on whether its parameter is an int or a float.

With the same four speeds, the new code makes its first choice at 31 and stays in takeoff. At 29, keepSpeed is still accomplished, so no change is wanted and branchTimer remains 0. The whole sequence produces no switch. For a genuine brake, take frames of 0.25 seconds and a speed that falls to 20 and stays there while the aircraft is still rolling: branchTimer reads 0.25, 0.5, 0.75 and then 1.0, and on that fourth slow frame the wait is over and tryStop starts. If the speed recovers to 26 on the third frame, the timer goes back to 0 and takeoff continues undisturbed.

The first choice deserves separate treatment. Today, when takeoff becomes the current phase with fastSpeed not accomplished, the mission goes to tryStop straight away. If I applied the lower limit and the wait there too, an aircraft entering takeoff at 27 would stay in takeoff, and one entering at 10 would sit in the wrong branch for a second. There is no earlier choice to protect from flicker at that moment, so I keep the comparison with 30 and act at once. The branchChosen flag records that this has happened, and only later decisions use keepSpeed and the delay.

The delay creates one trap that I have to close. The block that jumps to finish fires when landStep is accomplished and the current step is outside LAND, TRY_STOP and FINISH, which includes TAKEOFF. At present an aircraft that brakes in takeoff normally leaves TAKEOFF as soon as it drops below 30, well before it stands still, so that block rarely sees it there. With a one-second wait, a hard stop from 40 to nothing in 0.4 seconds could end while TAKEOFF is still current, and the player would get the finish success instead of the one queued in tryStop.

To prevent that, the finish jump now steps aside when isBrakingInTakeoff holds: the first choice has been made, the phase is TAKEOFF and keepSpeed is not accomplished. The decision then falls to ChooseBranch, which skips the wait when landStep is already accomplished, so tryStop starts in that very frame. Before the first choice the guard is false, so a mission that reaches takeoff with landStep already accomplished still jumps to finish as it does today. The jump from the intro and speach phases is untouched too, since the guard only concerns TAKEOFF.

I considered simply shortening the delay so the hard stop became unlikely. That makes the ending depend on how quickly the aircraft can halt, and the mission places a net that could plausibly stop it abruptly. An explicit rule is sturdier than a tuned number, and it leaves the settle time free to be adjusted for feel.

Three places in LateUpdate repeat the same sequence of stopping the step, creating a new list, filling it and calling SetStep(0). Since each replacement must now clear branchTimer as well, I gather them into StartBranch, which takes the phases in order. The order within it stays the same as now: stop first, then replace Steps, then start at index 0. The log texts stay with the decisions that produce them, so anyone following the log still sees the same words for the same events.

The timer uses Time.deltaTime, so a pause made by setting the time scale to zero doesn't count towards the wait. It is set back to zero whenever no change is wanted, including when the current step is null or belongs to any phase other than TAKEOFF or TRY_STOP. That stops a partly elapsed wait in takeoff from carrying over if the mission moves on to the next phase meanwhile. The two guards at the end of LateUpdate remain where they are, as the branch decision has never depended on messages or stalls.

The comments need to follow. The header says the branches swap as fastSpeed changes state, and the summary on fastSpeed says it alone chooses between them; neither would be true any longer. The remark beside the Steps setup in Awake should point to ChooseBranch as the way into tryStop. The comment about rebuilding the takeoff sequence from its first step still describes what happens, so I keep that thought where the rebuild now occurs.

A test should pin down the decisions rather than the exact feel. Oscillation between 29 and 31 after the first choice must give no switch. A speed below 24 must switch only after a full second, and a recovery during that second must cancel it. Going back from tryStop must need 30, not 24, held for the same time. An entry to takeoff below 30 must still go to tryStop immediately, and a complete halt inside the settle time must end in tryStop rather than finish. Whether landStep reports a halt without having been started is worth checking as well, though the present finish jump already relies on it.

@@ -4,8 +4,9 @@
  * intro. Awake fills six LevelPhase lists and queues intro, takeoff, speach, land and finish into
  * Steps; tryStop is entered only from LateUpdate. LateUpdate reads the current step's phase and,
  * by stopping it, replacing Steps and calling SetStep(0), either jumps to finish once landStep is
- * accomplished or switches between the tryStop branch and the takeoff-onward sequence as fastSpeed
- * changes state.
+ * accomplished or switches between the tryStop branch and the takeoff-onward sequence. The first
+ * choice follows fastSpeed at once; later ones need the speed to stay below keepSpeed or above
+ * fastSpeed for BRANCH_SETTLE_TIME. A halt while braking in takeoff goes to tryStop, not finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 		FINISH = 5
 	}
 	
+	// The gap between the two speeds keeps small oscillations from changing the branch.
+	private const int TAKEOFF_BRANCH_SPEED = 30;
+	private const int STOP_BRANCH_SPEED = 24;
+	// Seconds the speed must stay past a limit before the mission changes branch.
+	private const float BRANCH_SETTLE_TIME = 1.0f;
+	
 	/// <summary>
 	/// Each phase is built with its enum value, and LateUpdate compares CurrentStep.levelPhaseID
 	/// against these same values, so each enum value and its phase must stay paired.
@@ -40,10 +47,16 @@
 	/// </summary>
 	private LevelStep landStep;
 	/// <summary>
-	/// Held outside every phase; LateUpdate only reads its isAccomplished state to choose between
-	/// the takeoff and tryStop branches.
+	/// Both are held outside every phase and only their isAccomplished state is read: fastSpeed
+	/// for the first choice and for leaving tryStop, keepSpeed for staying in takeoff afterwards.
 	/// </summary>
 	private LevelStep fastSpeed;
+	private LevelStep keepSpeed;
+	
+	// Set once the first choice between takeoff and tryStop has been made.
+	private bool branchChosen = false;
+	// How long the speed has been asking for the other branch without interruption.
+	private float branchTimer = 0.0f;
 	
 	protected override void Awake() {
 		// aircraftState must be filled before base.Awake, because Level_BaseSummaryMission reads
@@ -91,7 +104,8 @@
 		                        TextMessageEntity.CreateLocalized("msg_mss_62_brake_solb")
 		                        )));
 
-		fastSpeed = new LevelStep_ReachSpeed (null, 30);
+		fastSpeed = new LevelStep_ReachSpeed (null, TAKEOFF_BRANCH_SPEED);
+		keepSpeed = new LevelStep_ReachSpeed (null, STOP_BRANCH_SPEED);
 		
 		tryStop.Add (new LevelStep_ELLandingStopTutorial (null, Master.currentPlayBox.mission.scenario.airportIdent));
 		tryStop.Add (new LevelStep_Success (
@@ -110,7 +124,7 @@
 			TextMessageEntity.CreateLocalized("msg_mss_62_finish")
 		));
 		
-		// tryStop is not queued here; it is reached only when LateUpdate swaps the list.
+		// tryStop is not queued here; it is reached only when ChooseBranch swaps the list.
 		Steps.AddRange(intro);
 		Steps.AddRange(takeoff);
 		Steps.AddRange(speach);
@@ -121,41 +135,19 @@
 	private void LateUpdate() { 
 		// If landStep is accomplished while the current step is outside LAND, TRY_STOP and FINISH,
 		// the current step is stopped and Steps becomes finish alone, so SetStep(0) starts its
-		// success step.
+		// success step. A halt while braking in takeoff is left to ChooseBranch, which sends it to
+		// tryStop.
 		if (CurrentStep != null && ! (
 				CurrentStep.levelPhaseID == (int)Phases.LAND ||
 				CurrentStep.levelPhaseID == (int)Phases.TRY_STOP ||
 				CurrentStep.levelPhaseID == (int)Phases.FINISH)
-			&& landStep.isAccomplished()) {
+			&& landStep.isAccomplished()
+			&& !isBrakingInTakeoff()) {
 			Debug.Log ("finito!");
-			CurrentStep.Stop();
-			Steps = new List<LevelStep>();
-			Steps.AddRange(finish);
-			SetStep(0);
+			StartBranch(finish);
 		}
 		
-		// A takeoff step with fastSpeed not accomplished switches to the tryStop branch, and the
-		// block below switches back when fastSpeed is accomplished during TRY_STOP. The two tests
-		// need opposite fastSpeed states, so they cannot both fire in one frame.
-		if (CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.TAKEOFF && !fastSpeed.isAccomplished()) { 
-			Debug.Log ("Rallento!");
-			CurrentStep.Stop();
-			Steps = new List<LevelStep>();
-			Steps.AddRange(tryStop);
-			SetStep(0);
-		}
-		// The whole takeoff-onward sequence is rebuilt, so takeoff restarts from its first step
-		// rather than from where it was left.
-		if (CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.TRY_STOP && fastSpeed.isAccomplished()) {
-			Debug.Log ("Riacellero!");
-			CurrentStep.Stop();
-			Steps = new List<LevelStep>();
-			Steps.AddRange(takeoff);
-			Steps.AddRange(speach);
-			Steps.AddRange(land);
-			Steps.AddRange(finish);
-			SetStep(0);
-		}
+		ChooseBranch();
 		
 		// No further per-frame work runs while no step is current, while a GUI message is being
 		// processed, or while a stall is in progress.
@@ -165,5 +157,56 @@
 		if (isStallInProgress()) 
 			return;
 	}
+	
+	/// <summary>
+	/// Switches between the takeoff and tryStop branches. Does nothing in any other phase, apart
+	/// from clearing the timer.
+	/// </summary>
+	private void ChooseBranch() {
+		bool inTakeoff = CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.TAKEOFF;
+		bool inTryStop = CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.TRY_STOP;
+		
+		bool wantsChange = false;
+		if (inTakeoff)
+			wantsChange = branchChosen ? !keepSpeed.isAccomplished() : !fastSpeed.isAccomplished();
+		else if (inTryStop)
+			wantsChange = fastSpeed.isAccomplished();
+		
+		// Neither the first choice nor an aircraft that has already halted waits for the timer.
+		bool immediate = inTakeoff && (!branchChosen || landStep.isAccomplished());
+		if (inTakeoff)
+			branchChosen = true;
+		
+		branchTimer = wantsChange ? branchTimer + Time.deltaTime : 0.0f;
+		if (!wantsChange || (!immediate && branchTimer < BRANCH_SETTLE_TIME))
+			return;
+		
+		if (inTakeoff) {
+			Debug.Log ("Rallento!");
+			StartBranch(tryStop);
+		} else {
+			// Takeoff restarts from its first step rather than from where it was left.
+			Debug.Log ("Riacellero!");
+			StartBranch(takeoff, speach, land, finish);
+		}
+	}
+	
+	private bool isBrakingInTakeoff() {
+		return branchChosen
+			&& CurrentStep.levelPhaseID == (int)Phases.TAKEOFF
+			&& !keepSpeed.isAccomplished();
+	}
+	
+	/// <summary>
+	/// Stops the current step, replaces Steps with the given phases in order and starts the first.
+	/// </summary>
+	private void StartBranch(params LevelPhase[] phases) {
+		CurrentStep.Stop();
+		Steps = new List<LevelStep>();
+		foreach (LevelPhase phase in phases)
+			Steps.AddRange(phase);
+		branchTimer = 0.0f;
+		SetStep(0);
+	}
 
 }
